A numbering range is shown as "Vencido" during the whole last day it is still valid. FechaHasta is the final day the range may be used, and it usually arrives as a plain date at midnight. The check compares it with the current date and time, so from 00:00 on that last day the range already looks expired. It can then drop out of any selection or filter that relies on the flag. Expiry should go by calendar day, with the final day still valid. An unset date should still count as expired, and the check should be testable against a fixed day.

Today the Vencido getter returns an empty string when FechaHasta > DateTime.Now and "Vencido" otherwise. DateTime.Now carries the time of day, while a resolution's "valid until" date is almost always a bare date at 00:00:00. On the last valid day, any moment after midnight makes FechaHasta > DateTime.Now false, so the range is reported as expired for that entire day. The doc comment says the same: a FechaHasta "equal to or before now" gives "Vencido". That is the current behaviour, but it is not what a validity end date means.

Take FechaHasta = 2024-06-30 00:00 read at 2024-06-30 10:00. The current code compares midnight with ten in the morning and returns "Vencido". What I want is an empty string, because the 30th is still inside the range. Read on 2024-07-01 at any hour, both the old and the new logic should return "Vencido". A FechaHasta that carries 23:59:59 on the 30th already behaves as valid through the 30th today. Comparing by calendar day keeps that case the same, so both shapes of input agree.

The fix is to compare dates, not instants: expired means FechaHasta.Date is strictly before the reference day. One option is to edit the ternary in place to FechaHasta.Date >= DateTime.Today. I would rather move the rule into a public method, EstaVencido, that takes the reference date as a parameter. The getter then passes DateTime.Today. The getter's doc comment already warns that it is recomputed against the local clock on every read, which makes it awkward to test. A method that takes the day lets a test pin the boundary exactly without depending on when it runs. Vencido keeps its name, its type and its two possible strings. The code that filters Numeraciones probably keys on those strings, so it keeps working and only stops excluding ranges on their last day.

Time zones matter once I compare by date. FechaHasta is probably deserialized from the provider's response. If it arrives as a UTC value, taking .Date directly could land on the neighbouring calendar day relative to the local DateTime.Today. So when FechaHasta.Kind is Utc, I convert it with ToLocalTime before taking the date. Unspecified and Local values are used as they are, which matches how the current code already compares them with the local DateTime.Now.

The existing comment promises that an unset DateTime.MinValue gives "Vencido", and that must stay true. Comparing by date would already give that for any real reference day. I still add an explicit early return for FechaHasta == DateTime.MinValue so the intent is obvious and does not depend on the reference value. MinValue has Kind Unspecified, so the UTC conversion never touches it.

ActivoDescrip is not part of this problem. Activo == 1 giving "Activo" and everything else giving "Inactivo" is exactly what its comment says. Seleccionado and the rest of the plain properties stay as they are, and nothing in cRespuesta changes. The file header describes the holders as having "no logic beyond two computed strings". The new method adds a little logic, but I leave that phrase as it is and only add to the header that expiry is judged by calendar day and that FechaHasta is the last valid day.

Two comments become false and get rewritten. The Vencido summary must now say the comparison uses the local calendar date, that the range is valid through the whole day of FechaHasta, and that MinValue still means "Vencido". The new method gets its own summary covering the reference day, the UTC conversion and the MinValue rule.

A test should set FechaHasta to a midnight date and call EstaVencido with that same day at a late hour: it should return false. Called with the next day, it should return true. FechaHasta left at default should return true for any reference. A UTC FechaHasta should be judged by its local date. One check on Vencido should confirm it still returns exactly "" or "Vencido".

@@ -2,7 +2,8 @@
  * Defines plain data holders with no logic beyond two computed strings. cRespuesta carries a code,
  * result and message text, company identifiers, a list of cNumeracion entries and a list of error
  * strings. Each cNumeracion describes one numbering range: resolution data, number bounds,
- * validity dates and establishment details.
+ * validity dates and establishment details. Expiry of a range is judged by calendar day:
+ * FechaHasta is the last day on which the range is still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,33 @@
                 return (Activo == 1) ? "Activo":"Inactivo" ;
             } }
         /// <summary>
-        /// Recomputed against the local clock on every read, so the result can change over time. A
-        /// FechaHasta equal to or before now, including an unset DateTime.MinValue, gives
-        /// "Vencido"; a later one gives an empty string.
+        /// Recomputed against the local calendar date on every read, so the result can change over
+        /// time. The range stays valid through the whole day of FechaHasta; only once that day has
+        /// passed does it give "Vencido". An unset DateTime.MinValue always gives "Vencido"; any
+        /// other case gives an empty string.
         /// </summary>
         public String Vencido
         {
             get
             {
-                return (FechaHasta > DateTime.Now) ? "" : "Vencido";
+                return EstaVencido(DateTime.Today) ? "Vencido" : "";
             }
         }
         public String Seleccionado { get; set; }
+
+        /// <summary>
+        /// Tells whether the range has expired as of the calendar day of fechaReferencia. FechaHasta
+        /// is taken as the last valid day, whatever time of day it carries; a UTC value is first
+        /// moved to local time so the day matches the local calendar. An unset DateTime.MinValue
+        /// counts as expired.
+        /// </summary>
+        public bool EstaVencido(DateTime fechaReferencia)
+        {
+            if (FechaHasta == DateTime.MinValue)
+                return true;
+
+            DateTime fechaHasta = (FechaHasta.Kind == DateTimeKind.Utc) ? FechaHasta.ToLocalTime() : FechaHasta;
+            return fechaHasta.Date < fechaReferencia.Date;
+        }
     }
 }
